Sprinting does nothing today. The sprint flag that `isSprinting()` checks is never set anywhere, so the result is always false. The `sprintFOV` setting is never read either. Every behaviour that asks whether the player sprints gets "no", and the camera never widens.

On a touch joystick there is no separate sprint button. Pushing the stick firmly to its edge for a moment should count as a sprint request. A small wobble should not drop the player out of a sprint. While sprinting, the view should ease toward `sprintFOV`, and it should ease back to the normal view afterwards.

`BasicBehaviour` reads the touch joystick in `Update`, stores the two axes in `h` and `v`, and passes them on to the animator. `isSprinting()` returns `sprint && IsMoving () && CanSprint ()`. `sprint` is a private bool with no assignment anywhere, so it keeps its default of false and the whole expression is always false. `sprintFOV` is a public float set to 100 and read nowhere. The sprint half of the class exists only in outline: the query, the veto loop over the behaviours in `CanSprint`, and an inspector value. Nothing ever produces a sprint request.

The cause is simple: there is no input source for sprinting. The joystick only exposes `GetAxis`, as far as this class uses it, and there is no second button to hold. The natural signal on a stick is how far it is pushed. I will derive the sprint request from stick deflection, which needs no new input plumbing and no new calls into `TouchController`.

For the deflection I use the length of the `(h, v)` vector rather than each axis on its own. `IsMoving` tests each axis separately against 0.1. That is fine for a dead zone, but it would be wrong for a sprint threshold. A diagonal push of h = 0.7, v = 0.7 has no axis above 0.9, yet the stick is essentially at its rim: the length is about 0.99. With the vector length, diagonal and straight pushes behave the same.

A bare threshold would flicker. A thumb resting near the rim of a touch stick drifts by a few hundredths, so at a threshold of 0.9 the flag would flip every few frames. Each flip would also restart the FOV blend. I use two measures against that. A short hold time (`sprintDelay`, 0.25 s by default) is required before a sprint starts, so brushing the rim on the way to a turn does not trigger it. A lower release threshold (`sprintReleaseThreshold`, 0.7 by default) then keeps the sprint alive until the stick is clearly eased back. The state is just `sprint` plus a `sprintTimer`. When not sprinting, the timer accumulates while the deflection is at or above the threshold and resets to zero below it. Once sprinting, only a deflection below the release threshold ends the sprint and clears the timer.

I deliberately keep `sprint` meaning only "the player is asking to sprint". `isSprinting()` still combines it with `IsMoving ()` and `CanSprint ()`, so a behaviour's veto through `AllowSprint` still wins exactly as before. I do not fold the veto into the timer. If a behaviour blocks sprinting for a moment and then releases it, a player who kept the stick at the rim should sprint again at once, not wait out the delay a second time. Because the release threshold of 0.7 is well above the 0.1 dead zone, `IsMoving ()` is always true while `sprint` is set by a default-configured stick. The extra check remains harmless.

Trace one example. The stick is held at h = 0.95, v = 0. Today `isSprinting()` is false on every frame. Under the new lines the deflection is 0.95, which is at least 0.9, so the timer grows by `Time.deltaTime` each frame. About a quarter of a second later `sprint` becomes true. `isSprinting()` then returns true as long as no subscribed behaviour vetoes it. If the thumb relaxes to 0.8, the sprint continues because 0.8 is not below 0.7. At 0.5 it ends and the timer is back at zero, so a fresh quarter-second hold is needed to start again.

For the field of view I cache the `Camera` on `playerCamera` in `Awake`, next to the existing `camScript` lookup that already relies on `playerCamera` being assigned before `Awake`. I also record its current `fieldOfView` as the normal value. Each `Update` then moves `fieldOfView` toward `sprintFOV` while `isSprinting()` holds, and toward the normal value otherwise. The step is `Mathf.Lerp` with `fovSmoothing * Time.deltaTime`, the same frame-rate-scaled easing that `Repositioning` uses for rotation. With a normal FOV of 60, a smoothing of 4 and a 60 fps frame of about 0.0167 s, the first step moves the view from 60 to roughly 62.7. It then closes about 6.7 % of the remaining gap per frame. The switch is visible without a jump.

I considered pushing the FOV through `camScript` instead. It is the obvious sibling, and both this class and the generic behaviour base class look for the orbit script on the player camera. This class calls nothing on `ThirdPersonOrbitCam`, though, and I do not want to build on members I would be guessing at. Writing `Camera.fieldOfView` directly uses only the engine API. One thing still has to be checked: whether the orbit camera also writes the field of view every frame. If it does, it probably overrides the sprint view, and the two would need reconciling there rather than here.

The camera lookup can come back empty if `playerCamera` is a pivot without a `Camera` on it. In that case I skip the FOV blend and keep the sprint logic working, because `isSprinting()` is useful to behaviours on its own. This is a functional branch, since the FOV step has nothing to act on, not a general defensive guard.

Two lifecycle details need care. When the component is disabled, `Update` stops, and the view would be frozen at whatever width it had reached mid-sprint. `OnDisable` therefore snaps the field of view back to the normal value and clears `sprint` and the timer, so re-enabling starts from rest. Second, inspector values can be set inconsistently. `OnValidate` clamps the sprint threshold to 0..1, keeps the release threshold between 0 and the sprint threshold, and stops the delay from going negative. If the release threshold sat above the sprint threshold, the hysteresis would be inverted: a sprint could end at the same deflection that started it.

Several things stay as they are. `GetH` and `GetV` still return the raw axes. The animator still receives the same H and V floats. `FixedUpdate`, the behaviour registration methods and `CanSprint` are untouched. The public members that other code touches, `playerCamera` and `joystick` set from the scene code and `playerCamera` read by the generic behaviour base class, keep their names and meaning. The new members are added inspector fields and private Unity messages, so existing callers compile and behave unchanged apart from now actually seeing sprints. The comment on `isSprinting()` and the one above `Update` need updating so they say where the request now comes from.

A test should pin down several cases. A deflection of exactly the threshold starts accumulating, because the comparison is `>=`. A push held for less than `sprintDelay` never sets `sprint`. A diagonal of 0.7/0.7 sprints, while a straight push of 0.85 does not. Once sprinting, 0.75 keeps the sprint and 0.65 ends it. A behaviour returning false from `AllowSprint` makes `isSprinting()` false while `sprint` stays set. It should also check that disabling the component restores the recorded field of view.

@@ -6,7 +6,11 @@
 {
 	public Transform playerCamera;
 	public float turnSmoothing = 3.0f; 
-	public float sprintFOV = 100f; 
+	public float sprintFOV = 100f;                       // Field of view while sprinting.
+	public float sprintThreshold = 0.9f;                 // Stick deflection (0..1) that asks for a sprint.
+	public float sprintReleaseThreshold = 0.7f;          // Deflection below which a running sprint ends.
+	public float sprintDelay = 0.25f;                    // Seconds the stick must stay past the threshold.
+	public float fovSmoothing = 4.0f;                    // Speed of the blend toward the target field of view.
 
 	private float h;
 	private float v;
@@ -15,7 +19,10 @@
 	private Vector3 lastDirection;
 	private Animator anim;
 	public ThirdPersonOrbitCam camScript;
-	private bool sprint;
+	private bool sprint;                                 // Sprint requested by pushing the stick to its rim.
+	private float sprintTimer;                           // Time the stick has been held past the threshold.
+	private Camera cam;                                  // Camera on playerCamera, if any.
+	private float normalFOV;                             // Field of view to return to after sprinting.
 	private int hFloat;                                  
 	private int vFloat;                                  
 	private List<GenericBehaviour> behaviours;
@@ -42,9 +49,24 @@
 		camScript = playerCamera.GetComponent<ThirdPersonOrbitCam>();
 		rbody = GetComponent<Rigidbody> ();
 		Fb = GetComponent<FlyBehaviour> ();
-	}
-
-	// Read the joystick input every frame.
+		// The sprint view is applied to the camera on playerCamera; its starting view is the normal one.
+		cam = playerCamera.GetComponent<Camera> ();
+		if (cam != null)
+		{
+			normalFOV = cam.fieldOfView;
+		}
+	}
+
+	// Keep the sprint settings consistent when edited in the inspector.
+	void OnValidate ()
+	{
+		sprintThreshold = Mathf.Clamp01 (sprintThreshold);
+		// A release threshold above the sprint threshold would end a sprint at the push that started it.
+		sprintReleaseThreshold = Mathf.Clamp (sprintReleaseThreshold, 0f, sprintThreshold);
+		sprintDelay = Mathf.Max (0f, sprintDelay);
+	}
+
+	// Read the joystick input every frame and derive the sprint request from it.
 	void Update ()
 	{
 		// Set input axes variables.
@@ -54,6 +76,61 @@
 		// Set the animator variables too.
 		anim.SetFloat(hFloat, h);
 		anim.SetFloat(vFloat, v);
+
+		// Decide whether the stick push counts as a sprint request.
+		UpdateSprintInput ();
+		// Widen the view while sprinting and restore it afterwards.
+		UpdateSprintFOV ();
+	}
+
+	// A sprint starts after the stick is held past sprintThreshold for sprintDelay seconds,
+	// and lasts until the stick falls below sprintReleaseThreshold.
+	void UpdateSprintInput ()
+	{
+		// Length of the stick vector, so a diagonal push counts as much as a straight one.
+		float deflection = Mathf.Sqrt (h * h + v * v);
+
+		if (sprint)
+		{
+			// Once sprinting, only a clear release of the stick ends it.
+			if (deflection < sprintReleaseThreshold)
+			{
+				sprint = false;
+				sprintTimer = 0f;
+			}
+		}
+		else if (deflection >= sprintThreshold)
+		{
+			sprintTimer += Time.deltaTime;
+			sprint = sprintTimer >= sprintDelay;
+		}
+		else
+		{
+			sprintTimer = 0f;
+		}
+	}
+
+	// Ease the camera field of view toward sprintFOV while sprinting, and back to the normal view otherwise.
+	void UpdateSprintFOV ()
+	{
+		// Without a camera on playerCamera there is no view to change.
+		if (cam == null)
+		{
+			return;
+		}
+		float targetFOV = isSprinting () ? sprintFOV : normalFOV;
+		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, targetFOV, fovSmoothing * Time.deltaTime);
+	}
+
+	// Leave the camera at its normal view and forget any sprint in progress.
+	void OnDisable ()
+	{
+		if (cam != null)
+		{
+			cam.fieldOfView = normalFOV;
+		}
+		sprint = false;
+		sprintTimer = 0f;
 	}
 	void FixedUpdate ()
 	{
@@ -123,7 +200,7 @@
 	// Fetch the current sprinting status.
 	public virtual bool isSprinting()
 	{
-		// Verify if needed input is active.
+		// The stick must be pushed for a sprint, the player must move, and no behaviour may veto it.
 		return sprint && IsMoving () && CanSprint ();
 	}
 
